A recent-items list gets its maximum size once, at construction, and it can never change after that. If a user raises or lowers how many recent entries they want, the only way is to build a new list. Changing the limit on an existing list should be possible. Lowering it should drop the oldest entries right away, the same way the constructor trims an oversized list.

Today `MaxItems` has a protected setter and is assigned only in the two constructors. The second constructor takes an existing item list and trims it. While `Items.Count > MaxItems`, it removes the entry at `Count - 1`, which is the oldest one, because `AddItemFirst` and `UserSelectedItem` always put the newest item at index 0. After construction nothing can move the limit. A settings dialog that lets the user pick a different history length would have to build a fresh instance and hand over the item list. That constructor uses the passed list directly, so the caller has to be careful about sharing it.

The cleanest fix is a public method on the list that takes a new maximum, stores it and applies the same trimming rule. The constructor already contains the trimming loop. Rather than copy it, I move it into a private helper that both the constructor and the new method call, so "drop oldest from the end until within the limit" exists once. Making the setter public would also let callers change the limit, but then the list could hold more items than `MaxItems` until the next add. In that state `AddItemFirst`'s `Count == MaxItems` check would never match and the list would keep growing. Trimming has to happen at the moment the limit changes. I make the method virtual, like the existing public methods, so that derived lists such as the search popup list can react if they need to.

Zero needs attention. With `MaxItems` 0 and an empty list, `AddItemFirst` finds `Count == MaxItems` true and calls `RemoveAt(-1)`, which throws. A list that can hold nothing is also useless as a recent list. So the new method rejects 0 with an `ArgumentOutOfRangeException` on `maxItems`. I leave the constructors accepting what they accept today, so existing callers behave exactly as before. Raising the limit removes nothing. Lowering it to a value at or above the current count also removes nothing.

Example: a list built with max 5 holding [a,b,c,d,e]. Today the limit stays 5, and adding f gives [f,a,b,c,d]. With the new method, changing the limit to 3 gives [a,b,c] immediately, and adding f afterwards evicts c to give [f,a,b]. Changing the limit to 8 instead leaves [a,b,c,d,e]. Adding f and g then gives [g,f,a,b,c,d,e] with nothing evicted until eight entries exist.

Tests should check that lowering the limit trims from the end and keeps the order, that raising it keeps all entries and lets later adds grow up to the new limit, and that 0 throws. They should also check that the constructor still trims an oversized input list as before. Whether the derived search popup list serializes `MaxItems` still has to be checked. If it does, a changed limit is probably already saved through the inherited property without further work.

@@ -59,12 +59,7 @@
             }
 
             // cut down lists with a greater than maxItems count
-            while (this.Items.Count > this.MaxItems)
-            {
-                // Trimming drops the oldest entries, which sit at the end. Example: with max 3,
-                // the list [a,b,c,d] becomes [a,b,c].
-                this.Items.RemoveAt(this.Items.Count - 1);
-            }
+            this.TrimToMaxItems();
         }
 
         /// <summary>
@@ -106,5 +101,34 @@
                 this.Items.Insert(0, item);
             }
         }
+
+        /// <summary>
+        /// Changes the max number of items. If the list holds more items than the new maximum,
+        /// the oldest items at the end are dropped.
+        /// </summary>
+        /// <param name="maxItems">new max items, must be greater than 0</param>
+        public virtual void ChangeMaxItems(uint maxItems)
+        {
+            if (maxItems == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", "The max number of items must be greater than 0.");
+            }
+
+            this.MaxItems = maxItems;
+            this.TrimToMaxItems();
+        }
+
+        /// <summary>
+        /// Cuts down the list to MaxItems entries
+        /// </summary>
+        private void TrimToMaxItems()
+        {
+            while (this.Items.Count > this.MaxItems)
+            {
+                // Trimming drops the oldest entries, which sit at the end. Example: with max 3,
+                // the list [a,b,c,d] becomes [a,b,c].
+                this.Items.RemoveAt(this.Items.Count - 1);
+            }
+        }
     }
 }
